Creating the main window looks up the class of every form in its menu, only to decide which items are greyed out. Each lookup can load the assembly that holds the form, so startup pays for parts the user may never open. Creating the window should not touch those classes. Items for classes missing from the build must still be disabled by the time the user sees the menu; it is fine that their state is only settled when the menu first opens. Choosing an item should not repeat a lookup already done. Opening forms by name must work as before.

The constructor sets `objItem.Enabled` from `Type.GetType(strForm[1]) != null`. The strings are type names that can carry an assembly part, and resolving such a name makes the runtime find and load that assembly if it is not loaded yet. So each time the window is built, the work of loading form assemblies happens before anything is on screen, and the only thing kept from it is a boolean. The resolved type itself is thrown away.

The same lookup then happens again on use. The click handler passes the string in `Tag` to `m_mthOpen`, which compares it with the menu texts and calls `Type.GetType(p_strType, true)`. That second lookup is cheap next to the first load, but it is pure repetition once the menu has resolved the class, so I want one lookup to serve both the enabled state and the click.

The enabled state only matters to a user when the drop-down is about to appear, and `DropDownOpening` is raised just before that. I hook the lookup there and let the constructor store only the name. Doing the lookup on a background thread or at idle time would still load parts nobody asked for, and would add a race between the menu and the loader. Building the items themselves on opening is no good either, since a menu item with no children has no drop-down to open. The cost does not vanish: the first opening of the menu pays it, but only for users who open the menu.

On that first opening, `m_mthResolveForms` walks the items, replaces the string in `Tag` with the `Type` where it is found, and disables the item where it is not. It then unsubscribes itself, so later openings do nothing extra. `Type.GetType` without the throw flag can still throw for a damaged assembly; that failure now surfaces when the menu opens instead of when the window is created. In that case the handler stays subscribed and tries again next time, which is why it skips items whose `Tag` is no longer a string.

Take an item whose class is not in the build. At present `Type.GetType` returns null and `Enabled` is false as soon as the constructor ends. With the new lines `Enabled` is true after construction and becomes false when the menu first opens, before it is drawn. Code that reads the state earlier sees the difference, and a `PerformClick` on such an item before any opening reaches `m_mthOpen` and throws from `Type.GetType(p_strType, true)` where it used to do nothing. I accept that, because a user cannot click an item in a closed menu.

Now take an item whose class exists. `Enabled` is true before and after. If it is clicked from the open menu, `Tag` is already a `Type`, so `m_mthOpenItem` goes straight to `m_mthOpenType`. If it is clicked by code before the menu has opened, `Tag` is still the string and the handler falls back to `m_mthOpen`, so that path works too.

`m_mthOpen(string)` keeps its signature and its throwing lookup, and hands the resolved type to `m_mthOpenType`, which holds the search through `MdiChildren` and the creation. The test session calls it with `typeof(T).AssemblyQualifiedName` and casts the result to `T`; it still gets either the open child of exactly that type or a new one. Program startup also opens a form by its first argument when the window is shown, and that start still loads the form's assembly, as it must.

A test should build the window, open the drop-down and check that an item with a resolvable class is enabled with a `Type` in `Tag`, while an unresolvable one is disabled. Another should click the same item twice and expect one MDI child. Checking that a form assembly is absent from the loaded ones after construction is probably only reliable in a separate process, because a test project that references the forms may load them itself.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The MDI main window: its menu opens each MDI child form of the parts. A form whose class
-    /// is not in the build shows as a disabled item.
+    /// is not in the build shows as a disabled item. The classes are looked up when the menu
+    /// first opens, so that creating the window does not load the parts.
     /// </summary>
     public class frmMain : Form
     {
@@ -30,16 +31,42 @@
             {
                 ToolStripMenuItem objItem = new ToolStripMenuItem(strForm[0]);
                 objItem.Tag = strForm[1];
-                objItem.Enabled = Type.GetType(strForm[1]) != null;
-                objItem.Click += (s, e) => m_mthOpen((string)((ToolStripItem)s).Tag);
+                objItem.Click += m_mthOpenItem;
                 objOpen.DropDownItems.Add(objItem);
             }
+            objOpen.DropDownOpening += m_mthResolveForms;
             ToolStripMenuItem objWindow = new ToolStripMenuItem("窗口");
             objMenu.MdiWindowListItem = objWindow;
             objMenu.Items.Add(objOpen);
             objMenu.Items.Add(objWindow);
             MainMenuStrip = objMenu;
             Controls.Add(objMenu);
+        }
+
+        /// <summary>
+        /// Looks up the class of each item when the menu first opens: a class that is found is
+        /// kept in the Tag for the click, an item without one is disabled.
+        /// </summary>
+        private void m_mthResolveForms(object sender, EventArgs e)
+        {
+            ToolStripMenuItem objOpen = (ToolStripMenuItem)sender;
+            foreach (ToolStripItem objItem in objOpen.DropDownItems)
+            {
+                string strType = objItem.Tag as string;
+                if (strType == null) continue;
+                Type objType = Type.GetType(strType);
+                if (objType != null) objItem.Tag = objType;
+                else objItem.Enabled = false;
+            }
+            objOpen.DropDownOpening -= m_mthResolveForms;
+        }
+
+        private void m_mthOpenItem(object sender, EventArgs e)
+        {
+            object objTag = ((ToolStripItem)sender).Tag;
+            Type objType = objTag as Type;
+            if (objType != null) m_mthOpenType(objType);
+            else m_mthOpen((string)objTag);
         }
 
         /// <summary>
@@ -51,16 +78,20 @@
             {
                 if (strForm[0] == p_strType) p_strType = strForm[1];
             }
-            Type objType = Type.GetType(p_strType, true);
+            return m_mthOpenType(Type.GetType(p_strType, true));
+        }
+
+        private Form m_mthOpenType(Type p_objType)
+        {
             foreach (Form frmChild in MdiChildren)
             {
-                if (frmChild.GetType() == objType)
+                if (frmChild.GetType() == p_objType)
                 {
                     frmChild.Activate();
                     return frmChild;
                 }
             }
-            frmMDI_Child_Base frm = (frmMDI_Child_Base)Activator.CreateInstance(objType);
+            frmMDI_Child_Base frm = (frmMDI_Child_Base)Activator.CreateInstance(p_objType);
             frm.Show_MDI_Child(this);
             return frm;
         }
